The loan deductions screen accepts a second deduction for a loan that already has one on the same date, without a word, so a repeated entry charges the employee twice. Before that happens the user should see what is already registered for the loan on that date and decide whether to go on, both when choosing the loan and when saving. Declining must leave nothing registered. Correcting an existing deduction of the same loan should ask nothing. The grid should also make the chosen loan's deductions, and any loan repeated that day, easy to spot.

Choosing a loan in btnBuscarPrestamo_Click copies its id into txtPrestamo.Tag, its type into txtPrestamo.Text and its installment into txtMonto. Nothing there asks whether that loan already has a deduction on the date in dtpFecha. VerificaControles ends its date check and returns true, and Agregar builds the info object and calls InsertarPrestamosDeducciones. No step on the way compares the loan with what is already saved.

Take loan 15, of type Personal, with one deduction of 250.50 on 15 March 2024. The user forgets about it, picks the loan again and keeps the prefilled 250.50. Today the form validates, Agregar inserts, and the loan carries 501.00 for that day. Whether the data layer rejects repeats has to be checked, but this form gives no sign of one.

The information is close at hand. The grid shows the deductions of the date, and each row carries IdPrestamo. That column is hidden, though, so two loans of the same type for one employee look alike, and on a long day nobody scans the list before saving. The form has to do the comparison itself.

I prefer a question to a flat refusal. Two deductions on one day can be legitimate, for instance a regular installment plus an extra payment, and today they can be entered. A hard block would take that away. A Yes/No question that lists the amounts already registered keeps the option open and stops the accidental case. I put the default on No, so pressing Enter out of habit does not register the repeat.

For the question I use MessageBox from Windows Forms, which the file already imports. The calls to frmMensajes around these lines only inform; nothing there reads an answer from it, and I do not want to assume it offers one. I still use it for the plain notice that a deduction is not registered.

The amounts come from a fresh call to CargarPrestamosDeducciones with the same company and date rather than from the grid rows. The grid holds what was there at its last load, and another workstation may have saved something since. The fresh read is a separate table that is never bound, so it leaves the grid and its selection alone. The price is an extra query when a loan is picked and when it is saved, which I accept for a manual entry screen.

The question comes up in three places, because each catches something the others miss. At the loan search it spares the user from filling in an entry that will be dropped, and a No leaves the previous loan and amount as they are. In VerificaControles it covers a date changed after the loan is chosen. In Agregar it covers a row that is selected and then registered again as a new deduction.

That last case matters because VerificaControles probably serves both adding and modifying and cannot tell which one follows. If the selected row already belongs to the loan, modifying it creates no new repetition, so the check there and at the search stays silent. Changing the 250.50 row to 200.00 therefore asks nothing. Agregar always inserts, so it makes no such exception and asks. If the answer is No it tells the user that nothing is registered and returns before the insert. What the base form does after Agregar returns still has to be checked, and the explicit notice is there partly for that reason.

Asking the same thing three times would be irritating, so I keep the accepted situation in a field: loan id, date and the list of amounts. For loan 15 that is the id, the short date and 250.50. If the user says Yes at the search, the later checks build the same text, find it equal and pass. If the date changes, or someone else adds 100.00 for the loan meanwhile, the text differs and the question returns with the new list. Nuevo clears the field, and so does a successful insert, so a Yes never carries over to the next entry.

In the grid I use two marks. Rows of the loan in txtPrestamo.Tag get a light background, and rows whose loan appears more than once on the date get dark red text. The second mark brings out repetitions that are already saved and would otherwise go unnoticed. Both are recomputed for every row, with Color.Empty for rows that no longer qualify, so no stale colour remains.

The marks have to follow the tag. CargarGrid applies them after the total, which also covers Nuevo, since that resets the loan before reloading. The loan search, the selection of a row and the clearing of the loan when the employee changes each refresh them as well. The first load may run before the tag is set, so I read it with Convert.ToString, which turns null into an empty text, and no row is marked as chosen.

The form is opened from two main windows through its constructor, which stays as it is. A test also invokes txtCodigoEmpleado_Leave by reflection. That path can reach the method that clears the loan, which now also walks the grid rows; with an empty grid the loop does nothing. No message box can appear there, so the test should not start waiting for an answer.

The total in lblTotalMontos is untouched, since the marks only set colours. The values passed to InsertarPrestamosDeducciones are also the same as before: company, date, loan and amount. Only whether the call happens depends on the answer.

A test should pin down a few outcomes. A loan with no deduction on the date passes without a question. Loan 15 with 250.50 saved asks, shows 250.50 and a total of 250.50, and on No neither changes the chosen loan nor inserts. A Yes at the search is not asked again on saving, but is asked again after the date moves to another day where the loan also has a deduction. Modifying a selected row of loan 15 asks nothing, while adding from it does. With two rows of one loan, both show red text, and deleting one and reloading clears it.

@@ -6,8 +6,12 @@
  * txtPrestamo, with "-1" meaning none. Agregar, Modificar and Eliminar pass form values or
  * selected grid rows to clsPrestamosDeducciones, and both VerificaControles and Eliminar refuse a
  * date on or before the last date returned by clsControlPrestamos.
+ * A loan that already has a deduction on the date is accepted only after the user confirms it,
+ * when the loan is chosen, in VerificaControles and in Agregar. The grid marks the deductions of
+ * the chosen loan and the loans that are repeated on the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLLCheques;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +28,12 @@
         /// not seen by an open form.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Loan, date and registered amounts for which the user already accepted one more
+        /// deduction, so the same question is not repeated while saving. Empty means none.
+        /// </summary>
+        private string RepeticionAceptada = string.Empty;
 
         public frmPrestamosDeducciones()
         {
@@ -65,6 +75,8 @@
             // The total is recomputed on every load, so lblTotalMontos always matches the rows
             // currently bound.
             CalculaTotales();
+            // New rows come without colors, so the marks are applied again on every load.
+            MarcarDeducciones();
         }
 
         private void CalculaTotales()
@@ -90,6 +102,8 @@
             txtEmpleado.Tag = "-1";
             txtPrestamo.Text = string.Empty;
             txtPrestamo.Tag =  "-1";
+            // A confirmation given for the previous entry must not serve for the next one.
+            RepeticionAceptada = string.Empty;
             // Clearing every field and the tags back to "-1" makes the form ready for a new entry;
             // the grid is then reloaded for the current date.
             txtMonto.Value = 0;
@@ -100,10 +114,19 @@
         protected override void Agregar()
         {
             var ObjControl = new clsPrestamosDeducciones();
+            // An insert always adds one more deduction, even when the form was filled from a
+            // selected row of the same loan, which VerificaControles lets through.
+            if (!ConfirmarDeduccionRepetida(txtPrestamo.Tag.ToString(), txtPrestamo.Text))
+            {
+                var Mensajes = new frmMensajes("La deducción no fue registrada.", "Deducción repetida", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
             // The loan id comes from txtPrestamo.Tag, so a loan must have been chosen; a "-1" tag
             // would be passed as loan id -1.
             var ObjInfo = new clsInfoPrestamosDeducciones(GIdEmpresa,dtpFecha.DateTime,long.Parse(txtPrestamo.Tag.ToString()),double.Parse(txtMonto.Value.ToString()));
             ObjControl.InsertarPrestamosDeducciones(ObjInfo);
+            // The confirmation was for this insert only.
+            RepeticionAceptada = string.Empty;
         }
 
         protected override void Eliminar()
@@ -182,6 +205,14 @@
                 clsUtilidades.ControlRequerido(dtpFecha);
                 var mensajes = new frmMensajes("La deducción no puede registrarse ya que los saldos ya fueron calculados para la fecha seleccionada.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
                 dtpFecha.Focus();
+                return false;
+            }
+            // A loan that already has deductions on the date needs the user's confirmation, unless
+            // the selected row is one of them and is only being corrected.
+            var IdPrestamo = txtPrestamo.Tag.ToString();
+            if (!CorrigeDeduccionDelPrestamo(IdPrestamo) && !ConfirmarDeduccionRepetida(IdPrestamo, txtPrestamo.Text))
+            {
+                btnBuscarPrestamo.Focus();
                 return false;
             }
             return true; 
@@ -198,6 +229,8 @@
             txtPrestamo.Tag = dgDatos.Selected.Rows[0].Cells["IdPrestamo"].Value.ToString();
             txtPrestamo.Text = dgDatos.Selected.Rows[0].Cells["Tipo"].Value.ToString();
             txtMonto.Value = dgDatos.Selected.Rows[0].Cells["Monto"].Value.ToString();
+            // The chosen loan is now the one of the selected row.
+            MarcarDeducciones();
         }
 
         private void btnBuscarEmpleado_Click(object sender, EventArgs e)
@@ -239,8 +272,18 @@
                 frm.ShowDialog();
                 if (frm.FilaSeleccionada != null)
                 {
-                    txtPrestamo.Tag = frm.FilaSeleccionada["_Codigo"].ToString();
-                    txtPrestamo.Text = frm.FilaSeleccionada["Tipo"].ToString();
+                    var IdPrestamo = frm.FilaSeleccionada["_Codigo"].ToString();
+                    var Prestamo = frm.FilaSeleccionada["Tipo"].ToString();
+                    // Asked before any field changes, so declining keeps the loan and the amount
+                    // the form had.
+                    if (!CorrigeDeduccionDelPrestamo(IdPrestamo) && !ConfirmarDeduccionRepetida(IdPrestamo, Prestamo))
+                    {
+                        btnBuscarPrestamo.Focus();
+                        return;
+                    }
+                    txtPrestamo.Tag = IdPrestamo;
+                    txtPrestamo.Text = Prestamo;
+                    MarcarDeducciones();
                     // The amount is prefilled with the loan's installment from the hidden _Cuota
                     // column and can still be edited.
                     txtMonto.Value = frm.FilaSeleccionada["_Cuota"].ToString();
@@ -301,7 +344,106 @@
             txtPrestamo.Tag = "-1";
             txtPrestamo.Text = string.Empty;
             txtMonto.Value = 0;
-        }
+            // No loan is chosen any more, so its rows lose their mark.
+            MarcarDeducciones();
+        }
+
+        #region Deducciones Repetidas
+
+        /// <summary>
+        /// Returns the amounts of the deductions already saved for the loan on the date in
+        /// dtpFecha; the list is empty when there are none.
+        /// </summary>
+        private List<double> MontosRegistrados(string IdPrestamo)
+        {
+            var Montos = new List<double>();
+            var ObjControl = new clsPrestamosDeducciones();
+            // Read again instead of taken from the grid, which only knows what was saved when it
+            // was last loaded. The grid and its selection are not touched.
+            var Deducciones = ObjControl.CargarPrestamosDeducciones(GIdEmpresa, dtpFecha.DateTime).Tables[0];
+            foreach (System.Data.DataRow Fila in Deducciones.Rows)
+            {
+                if (Fila["IdPrestamo"].ToString() != IdPrestamo) continue;
+                Montos.Add(Convert.ToDouble(Fila["Monto"]));
+            }
+            return Montos;
+        }
+
+        /// <summary>
+        /// True when the first selected row, the one Modificar updates, already belongs to the
+        /// loan. Saving it again does not add a deduction to that loan.
+        /// </summary>
+        private bool CorrigeDeduccionDelPrestamo(string IdPrestamo)
+        {
+            if (dgDatos.Selected.Rows.Count == 0) return false;
+            return Convert.ToString(dgDatos.Selected.Rows[0].Cells["IdPrestamo"].Value) == IdPrestamo;
+        }
+
+        /// <summary>
+        /// Asks whether the loan may receive one more deduction on the date when it already has
+        /// some. Returns true when there are none or the user accepts.
+        /// </summary>
+        private bool ConfirmarDeduccionRepetida(string IdPrestamo, string Prestamo)
+        {
+            var Montos = MontosRegistrados(IdPrestamo);
+            if (Montos.Count == 0) return true;
+
+            double Total = 0;
+            var Detalle = string.Empty;
+            foreach (var Monto in Montos)
+            {
+                Total = Total + Monto;
+                Detalle = Detalle + Environment.NewLine + Monto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+
+            // The same loan, date and amounts were already accepted for this entry; any difference
+            // makes the question come up again.
+            var Fecha = dtpFecha.DateTime.ToShortDateString();
+            var Situacion = IdPrestamo + "|" + Fecha + "|" + Detalle;
+            if (Situacion == RepeticionAceptada) return true;
+
+            var Pregunta = "El préstamo " + Prestamo + " ya tiene deducciones registradas en la fecha " + Fecha + ":"
+                + Environment.NewLine + Detalle
+                + Environment.NewLine + Environment.NewLine
+                + "Total: " + Total.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo)
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea registrar otra deducción para este préstamo?";
+            // "No" is the default button, so a hurried Enter does not repeat the deduction.
+            var Respuesta = MessageBox.Show(this, Pregunta, "Deducción repetida", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (Respuesta != DialogResult.Yes) return false;
+
+            RepeticionAceptada = Situacion;
+            return true;
+        }
+
+        /// <summary>
+        /// Colors the grid rows: light background for the deductions of the chosen loan and dark
+        /// red text for the loans with more than one deduction on the date.
+        /// </summary>
+        private void MarcarDeducciones()
+        {
+            var Cantidades = new Dictionary<string, int>();
+            foreach (var Row in dgDatos.Rows)
+            {
+                var IdPrestamo = Convert.ToString(Row.Cells["IdPrestamo"].Value);
+                int Cantidad;
+                Cantidades.TryGetValue(IdPrestamo, out Cantidad);
+                Cantidades[IdPrestamo] = Cantidad + 1;
+            }
+
+            // The grid can be loaded before the tag has its first value; Convert.ToString then
+            // gives an empty text.
+            var IdPrestamoEscogido = Convert.ToString(txtPrestamo.Tag);
+            foreach (var Row in dgDatos.Rows)
+            {
+                var IdPrestamo = Convert.ToString(Row.Cells["IdPrestamo"].Value);
+                // Color.Empty gives back the normal look to rows that no longer qualify.
+                Row.Appearance.BackColor = IdPrestamo == IdPrestamoEscogido ? System.Drawing.Color.LightGoldenrodYellow : System.Drawing.Color.Empty;
+                Row.Appearance.ForeColor = Cantidades[IdPrestamo] > 1 ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
+            }
+        }
+
+        #endregion Deducciones Repetidas
 
     }
 }
